The test helpers here pin their inputs to one value each. The install helper always passes InstallType "1", so nothing shows that another install type reaches the saved state unchanged. The profile test always runs ReplaceInFile exactly three times, so the backup numbering is only checked for that one count. The single-run case, where no backup should appear, is not checked at all, and neither is a longer run. The helpers should let a test choose the install type and the number of profile runs. New cases should then cover several values of each, with the existing checks kept as they are.

The fixture gives every test its own GUID folder under the temp path and makes it the working directory. The Install helper builds a CalnoNia with a fresh InstallContext. It sets DP_TargetDir to target and InstallType to the literal "1", calls Install, and hands back the state hashtable. InstallSavesTargetDirAndInstallType then asserts that state["InstallType"] equals "1". The profile test opens log.txt and runs ReplaceInFile in a loop of exactly three passes, writing "profile 1", "profile 2" and "profile 3" into DesktopProfile.ini in turn. It then reads the log back and checks the copies.

Both fixed values hide gaps. With InstallType hard-wired to "1", the assertion cannot tell copying the context parameter apart from writing a constant, because both give "1". For ReplaceInFile, three runs pin one point of the backup scheme: Profile.ini holds "profile 3", Profile.ini.1 holds "profile 1" and Profile.ini.2 holds "profile 2". That pattern suggests each earlier copy goes to the first free numbered slot, oldest first. But nothing checks that a single run leaves no backup, or that the numbering keeps going past two.

I want the helpers to take these inputs, not copy the setup into each new test. Install gets an optional installType parameter that defaults to "1". Every current call, Install() in the install test and in CommitWithoutTargetDirFails, keeps sending exactly what it sends today. The default keeps those tests unchanged, and a new theory can pass other values. I prefer an optional parameter to a second overload or a field, because the helper is private and a default keeps the call sites as they read now.

For the profile side, I move the logging loop into a private helper, WriteProfileRuns(profileDir, runs). It opens log.txt, writes "profile i" and calls ReplaceInFile for i from 1 to runs, closes the writer, and returns the log text. The existing three-run test then calls WriteProfileRuns(profileDir, 3). Its assertions stay the same: the three file contents and the three log lines, including the "Backup File ... Profile.ini.1' exists." line. The comment about three runs still holds, so I keep it just above the call. Closing the StreamWriter before reading the log matters. The current code reads after the using block ends, so the helper must read after its using block too, or the text would not be flushed.

The new install case is a theory, InstallSavesTheGivenInstallType, with InlineData "1" and "2". It asserts that TargetDir equals target and that InstallType equals the value passed in. Under the present code, passing anything is impossible. Under the new code, Install("2") puts "2" into the context, and the check expects state["InstallType"] to be "2". I keep the values small. The installer probably copies the parameter as a string, which the "1" case already suggests, but it may check the type against a known set. Values outside the one already known to work would be guesses.

The new profile case is a theory, ReplaceInFileKeepsOneBackupPerEarlierRun, over runs of 1, 2 and 5. For runs = 1 the helper writes "profile 1" once. Profile.ini should then hold "profile 1", the loop over earlier runs does nothing, and Profile.ini.1 should not exist. For runs = 5, Profile.ini should hold "profile 5", Profile.ini.1 through Profile.ini.4 should hold "profile 1" through "profile 4", and Profile.ini.5 should be absent. That last check catches both an extra backup and a shift in numbering. Each run also checks the log for "OutPath was Created successfully." and the "Finished Successfully Writing" line. The Profile folder is new for each test instance, so the creation message should appear for every count, including 1.

Isolation still holds for theories. xUnit builds a new instance of the class for each data row, so each row gets its own GUID folder and a fresh Profile directory. Backups from one row cannot leak into another. Dispose still only restores the working directory, so these folders stay behind like the existing ones. That is the documented behaviour, and I do not change it.

CommitWithoutTargetDirFails calls Install() with no argument, so it still installs with type "1", removes TargetDir and expects the InstallException. I do not parameterise it. That test writes to a fixed path outside the temp folder, and running it once per install type would only repeat that side effect.

The header comment says the Install helper carries DP_TargetDir and InstallType. I update it to say the install type is whatever the test passes, "1" by default, and to describe the new profile helper. That way the fixture description still matches what the helpers do. Nothing outside this test class calls these private helpers, so their signatures can change freely.

@@ -2,8 +2,9 @@
  * Exercises the CalnoNia installer class inside a fresh folder under the temp path. Each test gets
  * its own GUID-named folder, which becomes the working directory while the test runs. Dispose
  * restores the previous working directory but does not delete the folder. The Install helper
- * builds an installer with a new InstallContext carrying DP_TargetDir and InstallType, and returns
- * the state hashtable that Install filled.
+ * builds an installer with a new InstallContext carrying DP_TargetDir and the given InstallType
+ * ("1" unless a test passes another), and returns the state hashtable that Install filled. The
+ * WriteProfileRuns helper feeds ReplaceInFile a given number of profile texts and returns the log.
  */
 using System;
 using System.Collections;
@@ -34,17 +35,35 @@
             Environment.CurrentDirectory = previousDirectory;
         }
 
-        private Hashtable Install()
+        private Hashtable Install(string installType = "1")
         {
             global::CalnoNia.CalnoNia installer = new global::CalnoNia.CalnoNia();
             installer.Context = new InstallContext();
             installer.Context.Parameters["DP_TargetDir"] = target;
-            installer.Context.Parameters["InstallType"] = "1";
+            installer.Context.Parameters["InstallType"] = installType;
             Hashtable state = new Hashtable();
             // The state hashtable filled here is what the tests read back and what
             // CommitWithoutTargetDirFails passes on to Commit.
             installer.Install(state);
             return state;
+        }
+
+        /// <summary>
+        /// Writes "profile 1" to "profile runs" into DesktopProfile.ini, passing each one through
+        /// ReplaceInFile into profileDir, and returns the log once the writer is closed.
+        /// </summary>
+        private string WriteProfileRuns(string profileDir, int runs)
+        {
+            using (StreamWriter log = new StreamWriter(target + "log.txt"))
+            {
+                for (int i = 1; i <= runs; i++)
+                {
+                    File.WriteAllText(target + "DesktopProfile.ini", "profile " + i);
+                    global::CalnoNia.CalnoNia.ReplaceInFile(log, target + "DesktopProfile.ini", profileDir, "Profile.ini");
+                }
+            }
+
+            return File.ReadAllText(target + "log.txt");
         }
 
         [Fact]
@@ -56,27 +75,49 @@
             Assert.Equal("1", state["InstallType"]);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void InstallSavesTheGivenInstallType(string installType)
+        {
+            Hashtable state = Install(installType);
+
+            Assert.Equal(target, state["TargetDir"]);
+            Assert.Equal(installType, state["InstallType"]);
+        }
+
         [Fact]
         public void ReplaceInFileCopiesTheProfileAndKeepsBackups()
         {
             string profileDir = target + "Profile" + Path.DirectorySeparatorChar;
-            using (StreamWriter log = new StreamWriter(target + "log.txt"))
-            {
-                // Per the assertions below, after three runs Profile.ini holds the last text, the
-                // first copy sits in Profile.ini.1 and the second in Profile.ini.2.
-                for (int i = 1; i <= 3; i++)
-                {
-                    File.WriteAllText(target + "DesktopProfile.ini", "profile " + i);
-                    global::CalnoNia.CalnoNia.ReplaceInFile(log, target + "DesktopProfile.ini", profileDir, "Profile.ini");
-                }
-            }
+            // Per the assertions below, after three runs Profile.ini holds the last text, the
+            // first copy sits in Profile.ini.1 and the second in Profile.ini.2.
+            string logText = WriteProfileRuns(profileDir, 3);
 
-            string logText = File.ReadAllText(target + "log.txt");
             Assert.Equal("profile 3", File.ReadAllText(profileDir + "Profile.ini"));
             Assert.Equal("profile 1", File.ReadAllText(profileDir + "Profile.ini.1"));
             Assert.Equal("profile 2", File.ReadAllText(profileDir + "Profile.ini.2"));
             Assert.Contains("OutPath was Created successfully.", logText);
             Assert.Contains("Backup File '" + profileDir + "Profile.ini.1' exists.", logText);
+            Assert.Contains("Finished Successfully Writing to file '" + profileDir + "Profile.ini'.", logText);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ReplaceInFileKeepsOneBackupPerEarlierRun(int runs)
+        {
+            string profileDir = target + "Profile" + Path.DirectorySeparatorChar;
+            string logText = WriteProfileRuns(profileDir, runs);
+
+            Assert.Equal("profile " + runs, File.ReadAllText(profileDir + "Profile.ini"));
+            for (int i = 1; i < runs; i++)
+            {
+                Assert.Equal("profile " + i, File.ReadAllText(profileDir + "Profile.ini." + i));
+            }
+            Assert.False(File.Exists(profileDir + "Profile.ini." + runs));
+            Assert.Contains("OutPath was Created successfully.", logText);
             Assert.Contains("Finished Successfully Writing to file '" + profileDir + "Profile.ini'.", logText);
         }
 
